When this device runs the tournament server, or is connected as a remote control or remote display, the Run Tournament page shows it only through a small icon button. The title gives only the player count, so it reads the same in every mode.

Show the active mode in the title after the player count, as "(Server)", "(Remote Control)" or "(Remote Display)". The title, the icon and the page the icon opens should always agree, and should be updated on the UI thread when the connection changes. With no mode active, or the web server feature off, the title stays as it is today.

The page title is set in two spots. The constructor assigns "Run Tournament", and OnPlayersRemainingChanged picks one of three texts from PlayersRemaining. Neither looks at how the device is connected, so the title cannot tell someone whether this screen is driving the tournament or only following it.

The connection state does reach the page, but only in CreateConnectionModeButton. There a local UpdateButton reads IsServerRunning, IsConnectedAsRemoteControl and IsConnectedAsRemoteDisplay in that order, chooses one of three png resources and makes the button visible. With none of the flags set, it hides the button. Someone who does not know what the three icons stand for learns nothing from them.

The same order is then written out again in the Click handler, which walks the three flags a second time to pick TourneyServer, RemoteControl or RemoteDisplay. If I added the title in the same manner there would be a third copy of the chain, and the day a mode is added or reordered, one of the three would probably be missed. So I want a single decision about the mode, with the title, icon and destination all taken from its result.

I describe each mode as a small private object holding a name, an icon resource and a page. There are three static instances, one per mode, and null stands for no mode. An enum would also work, but it would need a separate switch for the name, the icon and the page, which scatters the facts about one mode again. With the object, everything the page shows or opens for a mode sits together, and FindConnectionMode is the only place that knows the priority.

The page remembers the current mode in a field, _connectionMode. The title needs it because a change in player count has to rebuild the whole text, including the mode. The click handler uses the same field instead of reading the model afresh, so a tap opens the page that belongs to the icon on screen. Today the click reads the flags live, so if a flag changes just before the button is refreshed, it can open a page that does not match the icon.

Threading is the next point. OnPlayersRemainingChanged already goes through RunOnUIThreadAsync, and its comment gives the reason: a game-status binding drives it. UpdateButton is also driven by model bindings, yet it sets Image and Visible directly. Server and remote connection changes probably come from network code, so they deserve at least the same care, and now they also touch Title. I put the whole update inside RunOnUIThread and find the mode inside that callback, so a delayed callback works from the flags as they are when it runs.

There are still three bindings, each made with BlindsModel.BindAndRunNow, so the handler runs three times while the button is being built. The old UpdateButton loads the resource on each of those runs when a mode is active. The new handler returns early when the mode it finds is the one already shown, so the first run does the work and the other two do nothing. The early return is safe at the start because the button begins hidden and the field begins null, and those two agree.

The order inside CreateConnectionModeButton matters. The new handler works on the _btnConnectionMode field, so that field has to be assigned before the first BindAndRunNow call, which may run the handler at once. I assign it right after the click handler is attached and only then bind. The method returns null early when EnableWebServerFeature is false, so in that case nothing is bound and _connectionMode stays null.

For the title I move the text into one method, UpdateTitle, called by the player handler and by the connection handler. It starts from "Run Tournament", adds the player part when there are players, and then adds the mode in brackets. I put the mode last so that the familiar part of the title keeps its position and wording. The comparisons keep their meaning: zero or below adds nothing, exactly one gives the singular, and anything above one uses the N0 format.

Take a device connected as a remote display with PlayersRemaining at 12. Under the present lines the title is "Run Tournament - 12 Players" and the button shows RemoteDisplay.png. Under the new lines the title becomes "Run Tournament - 12 Players (Remote Display)", with the same icon and the same page behind it. When the connection ends, the mode found is null, the button is hidden and the title goes back to "Run Tournament - 12 Players" without waiting for a player to go out.

Now take a server that has just started, with PlayersRemaining at 0. Today the title is plain "Run Tournament"; afterwards it is "Run Tournament (Server)". If IsServerRunning and IsConnectedAsRemoteControl were ever both true, the server would win in the title, as it already does for the icon and the click. If the server then stopped, the next run would find remote control, and the title, icon and destination would move to it together.

Before the page first appears, the title carries no mode, because the bindings are made when the button is built. I think that is right: the constructor still shows only the "Initialising..." placeholder, and the mode arrives with the controls. It also means the constructor does not depend on the connection flags at all, and the player binding there still shows the count from the start.

The page is still constructed from a view type and the controls view model, as the view cache does, and the commands that reach a tile through its TourneyControlPanel are unaffected. The one thing others can notice is the longer Title while a mode is active. If some code compares that text, or a narrow header cuts it off, that still has to be checked.

A test should pin the title for counts of 0, 1 and 1234 with no mode active, to show that those texts do not move, and then for each of the three modes. It should set two flags at once to fix the priority, clear them to see the button hide and the suffix go, and change the player count while connected to confirm that the mode survives. A click in each mode should navigate to the page matching the icon, and with EnableWebServerFeature off no suffix should appear.

@@ -4,7 +4,7 @@
  * rows: player controls, timer controls and a button row. The title follows the number of players
  * remaining. One corner button shows a casting, upgrade or app icon and navigates to a matching
  * page. When the web server feature is enabled, a further button reflects the server and
- * remote-connection state.
+ * remote-connection state, and the title names the active connection mode after the player count.
  */
 using System;
 
@@ -33,6 +33,38 @@
 
         private XCustomButton2 _btnHelp;
         private XCustomButton2 _btnNoAds;
+        private XCustomButton2 _btnConnectionMode;
+
+        private const string RunTournamentTitle = "Run Tournament";
+
+        /// <summary>
+        /// What the page shows and opens for one way of being connected.
+        /// </summary>
+        private sealed class ConnectionMode
+        {
+            public string        Name;
+            public string        IconResource;
+            public XPageViewType Page;
+        }
+
+        private static readonly ConnectionMode ServerMode = new ConnectionMode
+        {
+            Name = "Server", IconResource = "TourneyServer.png", Page = XPageViewType.TourneyServer
+        };
+
+        private static readonly ConnectionMode RemoteControlMode = new ConnectionMode
+        {
+            Name = "Remote Control", IconResource = "RemoteControl.png", Page = XPageViewType.RemoteControl
+        };
+
+        private static readonly ConnectionMode RemoteDisplayMode = new ConnectionMode
+        {
+            Name = "Remote Display", IconResource = "RemoteDisplay.png", Page = XPageViewType.RemoteDisplay
+        };
+
+        // The mode that the connection button and the title show now. It is null when no mode is
+        // active, and always null when the web server feature is off.
+        private ConnectionMode _connectionMode;
 
         /// <summary>
         /// Stays null until the first appearance builds the panel.
@@ -45,7 +77,7 @@
             _runTourneyPageModel = controlsViewModel.RunTourneyPageModel;
             _gameStatus          = controlsViewModel.BlindsModel.GameStatus;
 
-            Title = "Run Tournament";
+            Title = RunTournamentTitle;
             // This placeholder is replaced in OnFirstAppearanceBackgroundThread.
             ContentView = Theme2.CenterText("Initialising...");
 
@@ -194,7 +226,8 @@
             layout.SetCellView(0, col++, null);
 
             // With the web server feature on, the connection button takes a column, and _btnNoAds
-            // moves one column to the right.
+            // moves one column to the right. Creating the button also starts the bindings that keep
+            // the connection mode in the title current.
             if ( AppConfig.EnableWebServerFeature )
             {
                 layout.SetColumnWidth(col, -1);
@@ -215,6 +248,35 @@
         }
 
         /// <summary>
+        /// Builds the title from the players remaining and the connection mode. Call it on the UI
+        /// thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            long remaining = _gameStatus.PlayersRemaining;
+            var title = RunTournamentTitle;
+
+            // For example, 0 adds nothing, 1 adds "1 Player", and 1234 adds "1,234 Players"
+            // through the N0 format (the separator depends on culture).
+            if (remaining == 1)
+            {
+                title += " - 1 Player";
+            }
+            else
+            if (remaining > 1)
+            {
+                title += $" - {remaining:N0} Players";
+            }
+
+            if (_connectionMode != null)
+            {
+                title += $" ({_connectionMode.Name})";
+            }
+
+            Title = title;
+        }
+
+        /// <summary>
         /// Title changes are marshalled to the UI thread because this handler is driven by a
         /// game-status binding.
         /// </summary>
@@ -222,23 +284,7 @@
         {
            await RunOnUIThreadAsync( () =>
             {
-                long remaining = _gameStatus.PlayersRemaining;
-
-                // For example, 0 gives the plain title, 1 gives "1 Player", and 1234 gives "1,234
-                // Players" through the N0 format (the separator depends on culture).
-                if (remaining <= 0)
-                {
-                    Title = "Run Tournament";
-                }
-                else
-                if (remaining == 1)
-                {
-                    Title = $"Run Tournament - 1 Player";
-                }
-                else
-                {
-                    Title = $"Run Tournament - {remaining:N0} Players";
-                }
+                UpdateTitle();
             });
         }
 
@@ -278,6 +324,47 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Priority is server, then remote control, then remote display; null when none is active.
+        /// </summary>
+        private ConnectionMode FindConnectionMode()
+        {
+            if (BlindsModel.IsServerRunning) return ServerMode;
+            if (BlindsModel.IsConnectedAsRemoteControl) return RemoteControlMode;
+            if (BlindsModel.IsConnectedAsRemoteDisplay) return RemoteDisplayMode;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the connection button and the title to the current mode together, on the UI
+        /// thread because model bindings drive this handler.
+        /// </summary>
+        private void OnConnectionModeChanged()
+        {
+            RunOnUIThread(() => {
+
+                var mode = FindConnectionMode();
+
+                // Three properties are bound to this handler, so it often runs with nothing new.
+                if (mode == _connectionMode) return;
+
+                _connectionMode = mode;
+
+                SuspendLayout();
+
+                if (mode != null)
+                {
+                    _btnConnectionMode.Image = XBitmap.FromResource(GetType().Assembly, mode.IconResource);
+                }
+
+                _btnConnectionMode.Visible = mode != null;
+                UpdateTitle();
+
+                ResumeLayout();
+            });
+        }
+
         private void OnUpgradesButtonClicked()
         {
             XPageViewType viewType;
@@ -322,7 +409,7 @@
             }
 
             var btnConnectionMode = NewScreenButtonSlim(XPageViewType.None, "");
-            // Starts hidden until one of the connection modes below applies.
+            // Starts hidden, which matches _connectionMode being null, until a mode applies.
             btnConnectionMode.Visible = false;
 
             btnConnectionMode.ImagePadding = new XThickness(5);
@@ -333,65 +420,21 @@
             btnConnectionMode.Image = XBitmap.FromResource(GetType().Assembly, "TourneyServer.png");
 
 
-            // Priority is server, then remote control, then remote display; with none of them
-            // active, the button is hidden.
-            void UpdateButton()
-            {
-
-                // The server, remote-control and remote-display modes always show the icon.
-                if (BlindsModel.IsServerRunning)
-                {
-                    btnConnectionMode.Image = XBitmap.FromResource( GetType().Assembly, "TourneyServer.png");
-                    btnConnectionMode.Visible = true;
-                }
-                else
-                if (BlindsModel.IsConnectedAsRemoteControl)
-                {
-                    btnConnectionMode.Image = XBitmap.FromResource(GetType().Assembly, "RemoteControl.png");
-                    btnConnectionMode.Visible = true;
-                }
-                else
-                if (BlindsModel.IsConnectedAsRemoteDisplay)
-                {
-                    btnConnectionMode.Image = XBitmap.FromResource(GetType().Assembly, "RemoteDisplay.png");
-                    btnConnectionMode.Visible = true;
-                }
-                else
-                {
-                    btnConnectionMode.Visible = false;
-                }
-            }
-
-
-            // Uses the same priority as UpdateButton; when no mode is active the click does
-            // nothing, and the button is hidden anyway.
+            // Opens the page of the mode on screen; when no mode is active the click does nothing,
+            // and the button is hidden anyway.
             btnConnectionMode.Click += (object sender, XViewUIEventArgs e) =>
             {
-                if (BlindsModel.IsServerRunning)
-                {
-                    ControlsViewModel.NavigateTo(XPageViewType.TourneyServer);
-                    return;
-                }
-
-
-                if (BlindsModel.IsConnectedAsRemoteControl)
-                {
-                    ControlsViewModel.NavigateTo(XPageViewType.RemoteControl);
-                    return;
-                }
-
-                if (BlindsModel.IsConnectedAsRemoteDisplay)
-                {
-                    ControlsViewModel.NavigateTo(XPageViewType.RemoteDisplay);
-                    return;
-                }
+                if (_connectionMode != null) ControlsViewModel.NavigateTo(_connectionMode.Page);
             };
 
-            // Each of the three properties reruns UpdateButton, and the immediate run sets the
-            // initial image and visibility.
-            BlindsModel.BindAndRunNow(nameof(BlindsModel.IsServerRunning), UpdateButton);
-            BlindsModel.BindAndRunNow(nameof(BlindsModel.IsConnectedAsRemoteControl), UpdateButton);
-            BlindsModel.BindAndRunNow(nameof(BlindsModel.IsConnectedAsRemoteDisplay), UpdateButton);
+            // Assigned before the bindings, because their immediate run already uses the field.
+            _btnConnectionMode = btnConnectionMode;
+
+            // Each of the three properties reruns OnConnectionModeChanged, and the immediate run
+            // sets the initial image, visibility and title.
+            BlindsModel.BindAndRunNow(nameof(BlindsModel.IsServerRunning), OnConnectionModeChanged);
+            BlindsModel.BindAndRunNow(nameof(BlindsModel.IsConnectedAsRemoteControl), OnConnectionModeChanged);
+            BlindsModel.BindAndRunNow(nameof(BlindsModel.IsConnectedAsRemoteDisplay), OnConnectionModeChanged);
 
             return btnConnectionMode;
         }
